SignalRWorkUnit.ProcessUnit spells out the same "if logic is configured, push it onto the UI thread" step twice, once for cancellation and once for the normal callback, and nests the main path inside an else that follows a return. The comments on the callback, the cancellation logic and the token also leave unclear which logic runs when. Simplify the method so that the hand-over rule exists once and the main path reads straight down, and make the comments state the real rules. Behaviour must stay exactly as it is for every caller, including when the asynchronous logic throws.

ProcessUnit has two outcomes. If the token is already cancelled, it pushes SynchronousCancellationLogic onto the UI thread and returns. Otherwise it invokes AsynchronousLogic, stores the result, and pushes SynchronousCallbackLogic from a finally block. Both outcomes end in the same step: compare a delegate with null, and if it is set, hand it with the work unit to PushToUIThread on the messaging manager. That step is written out in full in both places, and only the property name differs between the two copies.

The duplication is small, but it sits on the part of this class that matters most, the crossing from the work queue to the UI thread. If the hand-over ever needs to change, say to pass something other than the unit itself, somebody has to remember both copies. The cancellation copy is the easier one to forget, because it only matters when a unit is cancelled before it starts, and a mismatch there could go unnoticed for a long time.

The second source of noise is the else. The cancellation branch already ends with a return, so the else adds a level of nesting and nothing more. With the try, the finally and the null check inside it, the callback push ends up four blocks deep in the method. Dropping the else leaves a guard at the top and the main path at the method's own level, which is easier to read and has the same control flow.

For the shared step I want one private method that takes an Action of Object, does the null check and makes the push. I considered a single exit instead, choosing one of the two delegates into a local variable and pushing it at the end. That is worse here. The callback has to be pushed from the finally so that it runs when the asynchronous logic throws, and a common exit would either pull the cancellation case into the try or need a flag. A small method keeps both call sites where they are.

The timing of the property read deserves care. AsynchronousLogic receives the whole unit, and SynchronousCallbackLogic has a public setter, so the logic can in principle replace the callback while it runs. Today the property is read in the finally, after that work, and a replacement is honoured. Passing the property as an argument from inside the finally keeps that. Reading it into a local at the top of the method would quietly break it, so I avoid that.

One tiny difference is that the property is now read once per hand-over rather than once for the check and once for the push. For an auto-property that gives the same value unless another thread changes it between the two reads, and in that case a single read is the safer form, because the delegate that was checked is the one that gets pushed. The static type stays Action of Object and the second argument stays the unit, so the call to PushToUIThread binds as it does now.

Take a unit whose token is cancelled before it starts, with cancellation logic set. Under the present lines the inner check passes, the cancellation logic is pushed with the unit, and the method returns with AsynchronousLogicResult untouched. Under the new lines the guard passes the same delegate to the shared method, which pushes it with the same unit, and then returns. If the cancellation logic is null, both forms push nothing and still return without running the asynchronous logic.

Now take a live token, asynchronous logic that returns true, and a callback. Both forms store true in AsynchronousLogicResult and then push the callback. If the logic throws instead, the assignment never completes, so a fresh unit still holds null, the finally pushes the callback, and the exception carries on to the caller. If AsynchronousLogic is null, the null-conditional call yields null and the callback is still pushed. None of these outcomes move.

The comments need attention too, since part of the confusion lives there. The cancellation property says its logic is pushed in the event of cancellation, but the method checks the token only once, before the work starts. A unit cancelled halfway through still gets the normal callback, unless its own logic does something about it. That is existing behaviour and I leave it alone, but the comment should say so. The summary on CancelToken is muddled as well, and can simply say that ProcessUnit stores the token there before any work runs.

The summary on ProcessUnit says only that it executes all of our work, which hides the choice between the two outcomes. I describe that choice there and mention that an exception still reaches the caller. With the rules stated on the members, the remarks inside the method can be shorter, though I keep the one explaining the finally, because it guards against someone moving the push after the try. I also mark the messaging manager field readonly: it is assigned in the constructor, and every hand-over relies on that one instance.

For callers nothing changes. The messaging manager builds these units with the internal constructor and fills in the public properties, and it reads properties such as Topics, Consumer and TimeoutInMs when it carries out the work. No public or internal member changes its name, type or accessibility, and the new method is private, so that code compiles and behaves as before.

A test should pin down the outcomes rather than the new shape. It should check that a cancelled token pushes only the cancellation logic and never invokes the asynchronous logic, that a successful run has the result stored by the time the callback is pushed, that a throwing run pushes the callback once and lets the exception through, and that null delegates push nothing. A case where the asynchronous logic swaps the callback would protect the late read. How easily the manager can be substituted in such a test still has to be checked.

@@ -12,7 +12,7 @@
   /// </summary>
   public class SignalRWorkUnit : Epic.Clinical.ICU.ICUMonitor.Utilities.IWorkQueueProcessorWorkUnit
   {
-    private SignalRMessagingManager _messagingManager;
+    private readonly SignalRMessagingManager _messagingManager;
 
     /// <summary>
     /// Type of action being requested in SignalR
@@ -66,17 +66,21 @@
 
     /// <summary>
     /// After we are done with the asynchronous work, this logic is pushed onto the UI thread so that UI work relating to the operation
-    /// is never done from within the work queue processor.
+    /// is never done from within the work queue processor. It is pushed together with this work unit, even when the asynchronous work throws.
+    /// Leave it null when there is nothing to do on the UI thread.
     /// </summary>
     public Action<Object> SynchronousCallbackLogic { get; set; }
 
     /// <summary>
-    /// Same reason as for the callback logic - but in the event of cancellation, this is the logic that gets pushed onto the UI thread instead.
+    /// Same reason as for the callback logic - but when the unit is cancelled before it starts, this is the logic that gets pushed onto
+    /// the UI thread instead. A unit that is cancelled after it has started still gets the callback logic.
+    /// Leave it null when there is nothing to do on the UI thread.
     /// </summary>
     public Action<Object> SynchronousCancellationLogic { get; set; }
 
     /// <summary>
-    /// Pass the cancellation token that's passed to the work queue processor for execution.
+    /// The cancellation token that was passed to ProcessUnit. It is stored here before any work runs, so that AsynchronousLogic
+    /// can read it from the unit itself.
     /// </summary>
     public CancellationToken CancelToken { get; set; }
 
@@ -84,44 +88,49 @@
     {
       _messagingManager = messagingManager;
     }
+
     /// <summary>
-    /// ProcessUnit executes all of our work.
+    /// ProcessUnit executes all of our work. A unit that is already cancelled only has its cancellation logic pushed onto the UI thread;
+    /// any other unit runs its asynchronous logic and then has its callback logic pushed.
+    /// An exception from the asynchronous logic continues to the caller.
     /// </summary>
+    /// <param name="token">Checked once, before the asynchronous logic starts.</param>
     public void ProcessUnit(CancellationToken token)
     {
-      // The token is stored before any work runs so that AsynchronousLogic can read it from the
-      // unit itself.
+      // Stored first so that AsynchronousLogic can read it from the unit.
       CancelToken = token;
 
       if (token.IsCancellationRequested)
       {
-        // A unit that is cancelled before it starts never runs AsynchronousLogic and never runs
-        // the normal callback; only the cancellation logic is pushed.
-        if (SynchronousCancellationLogic != null)
-        {
-          _messagingManager.PushToUIThread(SynchronousCancellationLogic, this);
-        }
+        // Neither AsynchronousLogic nor the normal callback runs for this unit.
+        PushToUIThreadIfConfigured(SynchronousCancellationLogic);
         return;
       }
-      else
+
+      try
       {
-        try
-        {
-          // AsynchronousLogic is optional. When it is null, the result stays null and the callback
-          // still runs.
-          AsynchronousLogicResult = AsynchronousLogic?.Invoke(this);
+        // AsynchronousLogic is optional. When it is null, the result is null and the callback
+        // still runs.
+        AsynchronousLogicResult = AsynchronousLogic?.Invoke(this);
+      }
+      finally
+      {
+        // Because this is in a finally block, the callback is pushed even when AsynchronousLogic
+        // throws. The exception then continues to the caller, and the result keeps whatever
+        // value it had before.
+        PushToUIThreadIfConfigured(SynchronousCallbackLogic);
+      }
+    }
 
-        }
-        finally
-        {
-          // Because this is in a finally block, the callback is pushed even when AsynchronousLogic
-          // throws. The exception then continues to the caller, and the result keeps whatever
-          // value it had before.
-          if (SynchronousCallbackLogic != null)
-          {
-            _messagingManager.PushToUIThread(SynchronousCallbackLogic, this);
-          }
-        }
+    /// <summary>
+    /// Pushes the given logic onto the UI thread together with this work unit. Does nothing when no logic was configured.
+    /// </summary>
+    /// <param name="logic">The callback or cancellation logic to push; may be null.</param>
+    private void PushToUIThreadIfConfigured(Action<Object> logic)
+    {
+      if (logic != null)
+      {
+        _messagingManager.PushToUIThread(logic, this);
       }
     }
   }
